The access tests cover refusals well but leave two gaps. No row in the access-rule theory calls without any caller, so nothing pins down that a Private or ForAuth file stays closed to an anonymous read. The only permitted delete in the suite is on a Public file with no caller. A maintainer wants both covered so that a loosened check, or an author unable to delete, shows up as a failing test.

The access-rule theory passes the caller's author id and role id straight into FindByIdAsync. Its rows cover a matching author in a different case ("ALICE"), a wrong author ("bob"), any author for ForAuth, and an empty string for ForAuth. No row passes null as the author for Private or ForAuth. That is the value an anonymous request most likely carries. A rule written as "author is not empty" and one written as "author is not null or empty" would both pass today's rows, yet only the second closes ForAuth to anonymous callers. The same goes for a Private rule that compares with null-tolerant string equality. It would refuse "bob", but it could admit null against a file whose stored author is also missing.

I extend the existing theory with two rows rather than writing a separate test. Each row already creates a file with "alice" as author and asserts either a successful read or UnauthorizedAccessException. Under the new rows, (Private, null) and (ForAuth, null) must both be refused. Today these cases are simply not exercised. With the rows in place, a rule that lets null through fails with the missing exception. The summary above the theory lists the rules, so it has to say that a null caller fails both.

Delete has a matching gap. The suite shows that "bob" cannot delete alice's Private file, and that a Public file can be deleted with no caller. No test shows that the stored author can actually delete a Private file. If delete refused everyone, the current tests would still pass. I add one fact for this case. It creates a Private file for "alice" and expects UnauthorizedAccessException from DeleteAsync with no caller. Then it deletes as "alice" and checks two things: the store no longer returns a BinaryFile for that id, and a read by the author throws FileNotFoundException.

The lookup goes through _dataStore.GetAsync<BinaryFile, Guid>. Earlier tests use the same call to inspect records, though only for ids the store holds, so none of them relies on it returning null for a key it does not hold. I do not assert anything about the bytes on disk here. Another test already pins down that delete leaves them, and repeating that check would tie this test to the same detail twice.

On edge cases: the refused anonymous delete must run before the author's delete, so the record still exists and the refusal comes from the access check, not from a missing file. The final read passes "alice" as caller. Its FileNotFoundException therefore comes from the missing record, not from an access refusal, because a refusal would throw UnauthorizedAccessException instead. No existing row or assertion changes, so every current check stays as strict as before.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// The rows show the expected rules. Private matches the author regardless of case ("ALICE"
-        /// against "alice"), and ForAuth needs a non-empty author. ForRoles compares whole
+        /// against "alice"), and ForAuth needs a non-empty author. A null caller, as for an
+        /// anonymous request, fails both. ForRoles compares whole
         /// comma-separated entries, so "admin" fails against "superadmin,admin-2", and a null role
         /// fails.
         /// </summary>
@@ -167,8 +168,10 @@
         [InlineData(FileAccessType.Public, null, null, null, true)]
         [InlineData(FileAccessType.Private, "ALICE", null, null, true)]
         [InlineData(FileAccessType.Private, "bob", null, null, false)]
+        [InlineData(FileAccessType.Private, null, null, null, false)]
         [InlineData(FileAccessType.ForAuth, "anyone", null, null, true)]
         [InlineData(FileAccessType.ForAuth, "", null, null, false)]
+        [InlineData(FileAccessType.ForAuth, null, null, null, false)]
         [InlineData(FileAccessType.ForRoles, null, "user,admin", "admin", true)]
         [InlineData(FileAccessType.ForRoles, null, "superadmin,admin-2", "admin", false)]
         [InlineData(FileAccessType.ForRoles, null, "user,admin", null, false)]
@@ -202,6 +205,22 @@
         }
 
         [Fact]
+        public async Task DeleteAsync_AsAuthor_RemovesPrivateRecord()
+        {
+            var created = await _fileManager.CreateAsync(Data("a.txt", FileAccessType.Private, "alice"));
+
+            // Without a caller the Private file stays protected, as it does for a non-author.
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => _fileManager.DeleteAsync(created.Id));
+
+            // The stored author may delete it. The record goes, and a later read by the author
+            // fails as it does for any missing file, not with an access error.
+            await _fileManager.DeleteAsync(created.Id, "alice");
+
+            Assert.Null(await _dataStore.GetAsync<BinaryFile, Guid>(created.Id));
+            await Assert.ThrowsAsync<FileNotFoundException>(() => _fileManager.FindByIdAsync(created.Id, "alice"));
+        }
+
+        [Fact]
         public async Task UnknownId_FindThrowsUpdateGivesNullDeleteDoesNothing()
         {
             var created = await _fileManager.CreateAsync(Data("a.txt"));
